When a data table is loaded with two rows that share an id, the later row silently takes over the id lookup, while the earlier one still turns up when all rows are listed. Nothing tells a caller that this happened, so a mistyped id in the data shows up only as odd behaviour in the game. Make it possible to ask a table which of its rows lost their id to a later one, both for the table in use and for a prepared one before it goes live. Existing lookups, listings and their order must stay as they are.

The Table constructor keeps the incoming list as it is and fills byId with a plain indexer assignment. When an id comes up a second time, the assignment overwrites the entry, and the comment there says this is meant. The overwritten row is still in list, though, and GetAll returns that list. So one table gives two answers: by id there is one row, and in the listing there are two.

That split matters because callers use both views. ItemDef filters GetAll by type, for instance, while CompanyDef makes references from fixed ids. With a duplicate, a row can appear in a filtered listing and yet resolve to a different row once its id is used. The constructor is the only place where the overwrite is plainly noticeable, and today it passes over it without keeping any trace.

I don't want to change the rule itself. Throwing on a duplicate would turn data that loads today into a failed load, and data may well rely on a later row overriding an earlier one. Leaving overwritten rows out of GetAll would be more consistent, but it changes what existing callers receive. What is missing is information, so I add a way to ask for the rows that were replaced and let the caller decide whether that is an error.

A caller could work this out by grouping GetAll by id, but it would have to repeat the rule about which row wins, and it could not do so for a prepared table, which GetAll does not read. Recording in the constructor avoids both problems. Before each assignment I look the id up in byId, and if a row is already there I add it to a replaced list on the Table. Every table built through this constructor then carries its own record, which belongs to exactly the rows it was built from and needs no separate resetting. The cost is one more dictionary lookup per row at load time.

Take three rows A, B and C with ids 3, 5 and 3. Under the present lines byId maps 3 to C and 5 to B, the listing gives A, B, C, and nothing records that A can't be found by id. Under the new lines byId and the listing are the same, and GetReplaced returns A alone. With ids 3, 5 and 7 it returns nothing.

The order needs a word. Rows are recorded at the moment they are replaced, so ids 1, 2, 2, 1 give the second row first and then the first row, which is not load order. If one id occurs three times, the first two rows are both recorded and the third stays in byId. I state the order in the comment on GetReplaced, so nobody assumes it matches GetAll. Should the same object be in the list twice, it is recorded too, which seems right, since the listing also gives it twice.

The prepared table is where the check is most useful, because a problem can be noticed before the new rows are in use. Prepare stores its table in s_prepared, so GetReplacedFromPrepared reads the record from there. With no table prepared it returns an empty sequence, so a caller can loop over the result without a special case. I copy the field to a local first, so the test and the read see the same table. Both methods return the recorded list as an IEnumerable, the way GetAll already does. The names could in principle clash with a static member on some row class; I think that unlikely, but a build will tell.

A test should pin down the A, B, C case: the lookup for 3 gives C, GetAll still gives all three in order, and GetReplaced gives only A. It should also cover an id used three times and the 1, 2, 2, 1 order. For the prepared side, it should check that duplicates show up in GetReplacedFromPrepared while GetReplaced still describes the table in use, and that the prepared query is empty when nothing has been prepared.

@@ -36,12 +36,23 @@
 		class Table {
 			public readonly List<T> list;
 			public readonly Dictionary<int, T> byId = new Dictionary<int, T>();
+
+			/// <summary>
+			/// The rows whose id a later row took over: still in list, no longer in byId.
+			/// </summary>
+			public readonly List<T> replaced = new List<T>();
+
 			public readonly Dictionary<Type, Models.Defs.Indexer> indexers = new Dictionary<Type, Models.Defs.Indexer>();
 
 			public Table(List<T> list) {
 				this.list = list;
-				// A later row with the same id replaces the earlier one.
+				// A later row with the same id replaces the earlier one, which is kept in replaced
+				// so that the overlap can be reported.
 				foreach (var def in list) {
+					T earlier;
+					if (byId.TryGetValue(def.id, out earlier)) {
+						replaced.Add(earlier);
+					}
 					byId[def.id] = def;
 				}
 			}
@@ -70,10 +81,20 @@
 		}
 
 		/// <summary>
-		/// The rows in the order they were loaded.
+		/// The rows in the order they were loaded, including those whose id a later row took over
+		/// (see GetReplaced).
 		/// </summary>
 		public static IEnumerable<T> GetAll() {
 			return s_table.list;
+		}
+
+		/// <summary>
+		/// The loaded rows that cannot be looked up by id, because a later row has the same one.
+		/// They come in the order they were replaced, which can differ from the order of GetAll.
+		/// Empty when every id is used once.
+		/// </summary>
+		public static IEnumerable<T> GetReplaced() {
+			return s_table.replaced;
 		}
 
 		/// <summary>
@@ -115,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Like GetReplaced, but for the prepared table, so that its rows can be checked before
+		/// LoadFromPrepared puts them in use. Empty when no table is prepared.
+		/// </summary>
+		public static IEnumerable<T> GetReplacedFromPrepared() {
+			var prepared = s_prepared;
+			if (prepared == null) {
+				return Enumerable.Empty<T>();
+			}
+			return prepared.replaced;
+		}
+
+		/// <summary>
 		/// Puts the prepared table in use. Without one (its load failed), the current rows stay.
 		/// </summary>
 		public static void LoadFromPrepared() {
